When Save is refused on the new employer panel, the user learns of one bad field at a time, and the message only says to enter all fields, even when a value is merely malformed. A ZIP or phone field that has turned red stays red after it is corrected, and blanks or letters can pass as valid. A refused save should mark and name every bad field with what it needs, focus the first, and clear each mark once corrected. Required text must not be blank, the state must be two letters, and ZIP and phone must be digits, ignoring and not storing mask punctuation.

Save is guarded by CheckControls, which walks the required fields in a fixed order and returns the first one that fails, or null when all pass. The click handler branches on that single control: null means build and save a TEmployer, anything else means show "Please enter all fields." and focus the returned field. Everything the user can learn about a refused save has to fit through that one return value, and it carries only a location, never a reason.

The cost shows with a half-filled panel. Suppose the name and address are fine, the city is empty, the state is "N", the ZIP is "1234567" and the phone has nine digits. Today the first Save turns only the city red. Once the city is filled, the next Save flags the state, then the ZIP, then the phone: four refusals for four mistakes that are all present from the start. Three of those four messages are also misleading, because the state, ZIP and phone are entered, just not in an acceptable shape.

The highlight has a defect of its own. Before checking, the loop whitens only controls whose exact type is TextBox. The ZIP and phone editors are TextEdit controls, so nothing takes the red off them again. A user who corrects a nine-digit phone to ten digits gets a successful save with the phone field still red, and a corrected ZIP stays red next to whichever later field is really at fault.

The checks are loose as well. Name, address and city are compared with the empty string, so three spaces count as a name. State, ZIP and phone are judged by length alone: a state of two spaces passes, and so does a ZIP of "1234A", because it has five characters. These values go straight into the saved employer, so the weakness reaches stored records and not just the screen.

Widening the type test in the loop to cover TextEdit would cure the lingering red and nothing else. Returning a list of controls from the existing chain of ifs would show all the failures, but the reason for each one would still be lost, and every branch would still have to repeat its own colouring. What is really missing is a pairing of field, caption and check, so I want that pairing to be a small object of its own.

I therefore introduce a private nested FieldRule that holds the editor, the name to show the user and a function that returns a problem text or null. Its Evaluate method runs the check, records the problem and sets the colour in one step, so the highlight and the verdict cannot drift apart. CheckControls then becomes a loop that evaluates every rule and collects those that fail. It is private, so changing its return type affects only the click handler.

The rules are registered in the order the old chain uses: name, first address line, city, state, ZIP, phone. That order decides both the sequence in the message and which field gets focus, so the focus still lands on the earliest failure. With the half-filled panel above, the new code turns all four fields red at once, and the message lists City, State, ZIP and Phone, each with what it needs, such as "City: enter a value." The caret goes to the city.

For the normal colour I have each rule remember the editor's background at the moment it is created, which is right after InitializeComponent and before anything can be red. That is better than a hard-coded white, since it puts back whatever the editor starts with under the user's system colours. The second address line and the extension have no rule. The old loop whitens them too, but no check ever turns them red, so leaving their background alone loses nothing.

The mark should also go away when the mistake does, without waiting for another Save. A shared handler listens for changes on the six required fields and re-evaluates the one that changed, but only if it is currently marked. An untouched form therefore does not light up while someone is still typing the first character of a state. A marked field stays red until its content passes, and after that it is left alone until the next Save.

For the four plain boxes TextChanged is the natural event. For the two TextEdit controls I use EditValueChanged, the event those editors provide for their own value. A change event might conceivably fire while the controls are still being set up, before any rule exists. The rule list is created by its field initializer, ahead of the constructor body, so in that case the handler simply loops over an empty list and does nothing.

ZIP and phone need some care about what Text contains. Depending on how the editors apply their masks, it may come back with punctuation or unfilled placeholders; that still has to be checked against the running control. Under the present length test "12345-6789" has ten characters and is refused although it is a proper ZIP. The new check first drops parentheses, hyphens, underscores and spaces, leaving "123456789", which has nine digits and passes. A letter is not dropped, so "1234A" is refused instead of quietly becoming four digits.

Accepting punctuation must not change what gets stored. Today an accepted ZIP is five or nine characters long and an accepted phone is ten, so the save path passes both through the same stripping helper and stores only the digits. A ZIP typed as plain "12345" is saved exactly as it is now. The helper is shared between the check and the save, so what has been validated is what is written. The other fields are still copied as typed, including any surrounding spaces.

Some input that gets through today is now refused, and that is deliberate: names, addresses or cities made only of blanks, states that are not two letters, and ZIPs or phones containing anything besides digits and mask characters. "12 45" is a good borderline case, since its five characters satisfy the present test while its four digits do not satisfy the new one. For a valid entry the sequence is unchanged: save first, then the confirmation, then SaveButtonClicked.

Tests should pin down that several simultaneous mistakes are all marked and listed in order with focus on the first, that a phone corrected from nine to ten digits loses its red before Save is clicked again, and that a valid field is not marked while it is being edited. They should also cover "12345", "12345-6789", "12 45" and "1234A" for the ZIP, and check that the punctuated form is stored as nine digits. The message box is modal, so automated tests probably need to dismiss it or exercise the checks apart from the click.

@@ -1,14 +1,18 @@
 /*
  * Collects one employer's name, address, city, state, ZIP, phone and extension, checks them, and
- * saves them as a new TEmployer. Clicking Save runs CheckControls, which clears the plain text
- * boxes' highlight and returns the first failing field or null. On null, btnSave_Click copies
- * every field into a fresh TEmployer, saves it, confirms, then raises SaveButtonClicked. Cancel
- * raises CancelButtonClicked and leaves the entered text as it is. The constructor runs
- * InitializeComponent, which creates the controls and attaches both click handlers.
+ * saves them as a new TEmployer. Clicking Save runs CheckControls, which checks every required
+ * field, highlights the failing ones and returns them. When none fail, btnSave_Click copies every
+ * field into a fresh TEmployer, saves it, confirms, then raises SaveButtonClicked; otherwise it
+ * lists all problems in one message. A highlighted field loses its highlight as soon as its text
+ * passes. Cancel raises CancelButtonClicked and leaves the entered text as it is. The constructor
+ * runs InitializeComponent, which creates the controls and attaches the event handlers, and then
+ * registers one FieldRule per required field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DPMS.Business.Personal;
 
@@ -38,7 +42,14 @@
         private DevExpress.XtraEditors.LabelControl Label9;
         private DevExpress.XtraEditors.LabelControl Label10;
 
-        public ucNewEmployer() => this.InitializeComponent();
+        // Filled once by the constructor, in tab order. Problems are reported in this order.
+        private readonly List<FieldRule> fieldRules = new List<FieldRule>();
+
+        public ucNewEmployer()
+        {
+            this.InitializeComponent();
+            this.AddFieldRules();
+        }
 
         private void btnCancel_Click(object sender, EventArgs e) => this.OnCancelButtonClick();
 
@@ -71,10 +82,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A null result means every required check passed; a non-null control is the single
-            // field that failed, already highlighted.
-            Control control = CheckControls();
-            if (control == null)
+            // An empty list means every required check passed; otherwise it holds each field that
+            // failed, already highlighted, in tab order.
+            List<FieldRule> failedRules = CheckControls();
+            if (failedRules.Count == 0)
             {
                 TEmployer newTemployer = TEmployer.NewTEmployer();
                 newTemployer.EmployerName = txtEmployerName.Text;
@@ -84,8 +95,10 @@
                 newTemployer.EmployerAddress2 = txtEmployerAddress2.Text;
                 newTemployer.EmployerCity = txtEmployerCity.Text;
                 newTemployer.EmployerState = txtEmployerState.Text;
-                newTemployer.EmployerZIP = this.txtEmployerZIP.Text;
-                newTemployer.EmployerPhone = this.txtEmployerPhone.Text;
+                // The checks ignore mask punctuation, so it is dropped here too and only the
+                // digits are stored.
+                newTemployer.EmployerZIP = RemoveMaskCharacters(this.txtEmployerZIP.Text);
+                newTemployer.EmployerPhone = RemoveMaskCharacters(this.txtEmployerPhone.Text);
                 newTemployer.EmployerPhoneExt = txtEmployerExt.Text;
                 newTemployer.Save();
                 int num = (int)MessageBox.Show("Employer was successfully added!", "Add employer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -95,61 +108,159 @@
             }
             else
             {
-                int num = (int)MessageBox.Show("Please enter all fields.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // CheckControls has already marked this field red, so focus lands on the field the
-                // user must fix.
-                control.Focus();
-            }
-        }
-
-        private Control CheckControls()
-        {
-            foreach (Control control in this.Controls)
-            {
-                // The exact-type test matches only plain TextBox controls; the ZIP and phone
-                // editors are TextEdit controls and this loop does not reset them.
-                if (control.GetType() == typeof(TextBox))
-                    control.BackColor = Color.White;
-            }
-            // These three checks reject only the empty string, so a value of spaces passes.
-            if (this.txtEmployerName.Text == string.Empty)
-            {
-                this.txtEmployerName.BackColor = Color.Red;
-                return this.txtEmployerName;
-            }
-            if (this.txtEmployerAddress1.Text == string.Empty)
-            {
-                this.txtEmployerAddress1.BackColor = Color.Red;
-                return this.txtEmployerAddress1;
-            }
-            if (this.txtEmployerCity.Text == string.Empty)
-            {
-                this.txtEmployerCity.BackColor = Color.Red;
-                return this.txtEmployerCity;
-            }
-            // Needs exactly two characters, matching the field's MaxLength of 2. An empty state
-            // fails here too.
-            if (this.txtEmployerState.Text.Length != 2)
-            {
-                this.txtEmployerState.BackColor = Color.Red;
-                return this.txtEmployerState;
-            }
-            // Five or nine characters pass. Anything else fails, including empty.
-            if (this.txtEmployerZIP.Text.Length != 5 && this.txtEmployerZIP.Text.Length != 9)
-            {
-                // For example, "12345" (5) or "123456789" (9) passes, while "1234567" (7) reaches
-                // this line.
-                this.txtEmployerZIP.BackColor = Color.Red;
-                return this.txtEmployerZIP;
-            }
-            // Reaching this point means every earlier field passed, so the phone alone decides the
-            // result.
-            if (this.txtEmployerPhone.Text.Length == 10)
+                int num = (int)MessageBox.Show(BuildProblemMessage(failedRules), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Every failed field is already red; focus lands on the first of them in tab order.
+                failedRules[0].Editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Registers the required fields in tab order. Address2 and the extension get no rule
+        /// because both are optional.
+        /// </summary>
+        private void AddFieldRules()
+        {
+            this.fieldRules.Add(new FieldRule(this.txtEmployerName, "Employer name", FindBlankProblem));
+            this.fieldRules.Add(new FieldRule(this.txtEmployerAddress1, "Address", FindBlankProblem));
+            this.fieldRules.Add(new FieldRule(this.txtEmployerCity, "City", FindBlankProblem));
+            this.fieldRules.Add(new FieldRule(this.txtEmployerState, "State", FindStateProblem));
+            this.fieldRules.Add(new FieldRule(this.txtEmployerZIP, "ZIP", FindZIPProblem));
+            this.fieldRules.Add(new FieldRule(this.txtEmployerPhone, "Phone number", FindPhoneProblem));
+        }
+
+        /// <summary>
+        /// Checks every required field and returns the rules that failed, in tab order.
+        /// </summary>
+        private List<FieldRule> CheckControls()
+        {
+            List<FieldRule> failedRules = new List<FieldRule>();
+            foreach (FieldRule rule in this.fieldRules)
+            {
+                if (!rule.Evaluate())
+                    failedRules.Add(rule);
+            }
+            return failedRules;
+        }
+
+        /// <summary>
+        /// Takes the highlight off a failed field once its text passes. Fields that are not
+        /// highlighted are left alone, so nothing turns red while the user is still typing.
+        /// </summary>
+        private void requiredField_Changed(object sender, EventArgs e)
+        {
+            foreach (FieldRule rule in this.fieldRules)
+            {
+                if (rule.Editor == sender && rule.Problem != null)
+                    rule.Evaluate();
+            }
+        }
+
+        private static string BuildProblemMessage(List<FieldRule> failedRules)
+        {
+            StringBuilder message = new StringBuilder("Please correct the following fields:");
+            message.AppendLine();
+            foreach (FieldRule rule in failedRules)
+            {
+                message.AppendLine();
+                message.Append(rule.Caption).Append(": ").Append(rule.Problem);
+            }
+            return message.ToString();
+        }
+
+        // Each Find...Problem method returns null when the text is acceptable, and otherwise the
+        // instruction shown to the user after the field's caption.
+        private static string FindBlankProblem(string text)
+        {
+            // Trimming makes a value of spaces count as missing.
+            if (text.Trim().Length == 0)
+                return "enter a value.";
+            return null;
+        }
+
+        private static string FindStateProblem(string text)
+        {
+            if (text.Length == 2 && char.IsLetter(text[0]) && char.IsLetter(text[1]))
                 return null;
-            // For example, a phone text of nine characters falls through to here and turns red,
-            // while exactly ten returns null above.
-            this.txtEmployerPhone.BackColor = Color.Red;
-            return this.txtEmployerPhone;
+            return "enter the two-letter abbreviation.";
+        }
+
+        private static string FindZIPProblem(string text)
+        {
+            // For example, "12345" and "12345-6789" pass, while "1234567" and "1234A" do not.
+            string digits = RemoveMaskCharacters(text);
+            if ((digits.Length == 5 || digits.Length == 9) && HasOnlyDigits(digits))
+                return null;
+            return "enter 5 or 9 digits.";
+        }
+
+        private static string FindPhoneProblem(string text)
+        {
+            string digits = RemoveMaskCharacters(text);
+            if (digits.Length == 10 && HasOnlyDigits(digits))
+                return null;
+            return "enter 10 digits, including the area code.";
+        }
+
+        /// <summary>
+        /// Drops the punctuation and the unfilled placeholders of the ZIP and phone masks. Any
+        /// other character is kept, so the checks can still reject it.
+        /// </summary>
+        private static string RemoveMaskCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ("()-_ ".IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One required field: its editor, the name shown to the user and the check for its text.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            private readonly Func<string, string> findProblem;
+            private readonly Color normalBackColor;
+
+            public FieldRule(Control editor, string caption, Func<string, string> findProblem)
+            {
+                this.Editor = editor;
+                this.Caption = caption;
+                this.findProblem = findProblem;
+                // Rules are created before any check runs, so this is never the error colour.
+                this.normalBackColor = editor.BackColor;
+            }
+
+            public Control Editor { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// The result of the last Evaluate call; null while the field is not highlighted.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            /// <summary>
+            /// Checks the current text, sets the highlight to match and returns true on a pass.
+            /// </summary>
+            public bool Evaluate()
+            {
+                this.Problem = this.findProblem(this.Editor.Text);
+                this.Editor.BackColor = this.Problem == null ? this.normalBackColor : Color.Red;
+                return this.Problem == null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +341,7 @@
             this.txtEmployerName.RightToLeft = RightToLeft.No;
             this.txtEmployerName.Size = new Size(233, 20);
             this.txtEmployerName.TabIndex = 0;
+            this.txtEmployerName.TextChanged += new EventHandler(this.requiredField_Changed);
             this.txtEmployerAddress1.AcceptsReturn = true;
             this.txtEmployerAddress1.BackColor = SystemColors.Window;
             this.txtEmployerAddress1.Cursor = Cursors.IBeam;
@@ -241,6 +353,7 @@
             this.txtEmployerAddress1.RightToLeft = RightToLeft.No;
             this.txtEmployerAddress1.Size = new Size(233, 20);
             this.txtEmployerAddress1.TabIndex = 1;
+            this.txtEmployerAddress1.TextChanged += new EventHandler(this.requiredField_Changed);
             this.txtEmployerAddress2.AcceptsReturn = true;
             this.txtEmployerAddress2.BackColor = SystemColors.Window;
             this.txtEmployerAddress2.Cursor = Cursors.IBeam;
@@ -263,6 +376,7 @@
             this.txtEmployerCity.RightToLeft = RightToLeft.No;
             this.txtEmployerCity.Size = new Size(125, 20);
             this.txtEmployerCity.TabIndex = 3;
+            this.txtEmployerCity.TextChanged += new EventHandler(this.requiredField_Changed);
             this.txtEmployerState.AcceptsReturn = true;
             this.txtEmployerState.BackColor = SystemColors.Window;
             this.txtEmployerState.Cursor = Cursors.IBeam;
@@ -274,6 +388,7 @@
             this.txtEmployerState.RightToLeft = RightToLeft.No;
             this.txtEmployerState.Size = new Size(29, 20);
             this.txtEmployerState.TabIndex = 4;
+            this.txtEmployerState.TextChanged += new EventHandler(this.requiredField_Changed);
             this.txtEmployerExt.AcceptsReturn = true;
             this.txtEmployerExt.BackColor = SystemColors.Window;
             this.txtEmployerExt.Cursor = Cursors.IBeam;
@@ -301,6 +416,7 @@
             this.txtEmployerZIP.Size = new Size(71, 22);
             this.txtEmployerZIP.TabIndex = 5;
             this.txtEmployerZIP.ToolTip = "ZIP Code";
+            this.txtEmployerZIP.EditValueChanged += new EventHandler(this.requiredField_Changed);
             this.txtEmployerPhone.EditValue = (object)"(___)___-____";
             this.txtEmployerPhone.Location = new Point(149, 120);
             this.txtEmployerPhone.Name = "txtEmployerPhone";
@@ -316,6 +432,7 @@
             this.txtEmployerPhone.Properties.MaxLength = 10;
             this.txtEmployerPhone.Size = new Size(83, 22);
             this.txtEmployerPhone.TabIndex = 6;
+            this.txtEmployerPhone.EditValueChanged += new EventHandler(this.requiredField_Changed);
             this.Label6.BackColor = SystemColors.Control;
             this.Label6.Cursor = Cursors.Default;
             this.Label6.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
